The state machine's debug print line shows only the current states, so a machine stuck waiting on a combination gives no hint why. The line should also name the combinations still possible and where each leads, and stay as it is when there are none.

The log line is built from the machine name and the joined text of the current states, and nothing else. The machine also holds m_currentUnstableStates, which is probably the set of combinations still compatible with those states and so decides whether it moves on. Nothing from that list reaches the text. Someone reading the line therefore cannot tell a machine waiting for one more member from one with two combinations still open, or from one with no combination left. This matters for the adapter machine, which registers combinations through addUnstableStateToLibrary.

Each LGUnstableState already has what the text needs: its member states and its passing state. I want the wording for one combination to live on that class, next to those two fields, and the print code only to join the results. Building it all inside the print code would put a nested loop there and hide the format of one entry. Printing only the number of candidates would be shorter, but it would not say which member is missing, which is the useful part.

Take a machine M whose current state text is A, with two candidates: A and B leading to C, and A and D leading to E. Today the line reads "print M = A". With the new text it reads "print M = A | candidates: A+B->C;A+D->E", and B and D stand out as what it is waiting for. If the candidate list is empty, the suffix is left out and the line is still "print M = A", so a machine without combinations gets no extra noise.

The semicolon matches the separator already used between states, while the plus keeps the members of one combination together. The new text reads the name of the passing state, so a combination created with a null passing state would fail here; callers probably always pass a real one, since it is the state to move to. A test should pin the text for one combination, the joined text for two, and the unchanged line for none.

@@ -98,6 +98,19 @@
 			m_passing = passing;
 		}
 
+		/// <summary>
+		/// Text for the debug print. Example: members A and B with passing state C give "A+B->C".
+		/// </summary>
+		public String describe()
+		{
+			List<String> names = new List<String>();
+			
+			foreach (LGStableState state in m_states)
+				names.Add(state.m_name);
+
+			return String.Join("+", names.ToArray()) + "->" + m_passing.m_name;
+		}
+
 		public List<LGStableState> m_states;
 
 		public LGStableState m_passing;
@@ -140,6 +153,15 @@
 			}
 
 			String description = String.Join(";", states.ToArray());
+
+			// Combinations that are still possible, each with the state it leads to.
+			List<String> candidates = new List<String>();
+			
+			foreach (LGUnstableState unstableState in m_currentUnstableStates)
+				candidates.Add(unstableState.describe());
+
+			if(candidates.Count > 0)
+				description += " | candidates: " + String.Join(";", candidates.ToArray());
 
 			logMsg("print " + m_name + " = " + description);
 		}
